When a SaveCloseOdrResultCx is sent with no position orders or no close orders, the receiver can find the matching list property null instead of empty, so looping over a valid result can fail. Reading PositionOrderCxList or CloseOrderCxList should always give a list, empty when nothing was sent. What goes on the wire must stay the same, and populated lists must arrive as they do today.

PositionOrderCxList and CloseOrderCxList are plain pass-through properties: each getter returns its private field, whatever that holds. A repeated member in protobuf is only the sum of its items, so an empty list writes nothing under its tag, and the reader has nothing that would make it build a list. The field stays unset and the getter hands back null. An empty list and a missing one therefore both come out as null, and the comment above the two properties tells every reader to check before iterating. Having no orders of one kind is an ordinary outcome for a close result, so I treat this as a defect in the contract, not something each consumer should work around.

Take a result with one position order and an empty close order list. Under the present lines, after a round trip PositionOrderCxList has one item and CloseOrderCxList is null, so a foreach over it throws a NullReferenceException. Under the new lines CloseOrderCxList is an empty list with Count 0 and the loop body never runs. With two close orders and one position order, both versions give two and one items, because a field that is already set is returned untouched.

The header comment says PositionOrderInfoICollectionCx already builds its list on first read, so I follow that pattern in both getters: return the field, or create an empty List, store it and return it. Storing matters, since a caller or the deserializer that adds to the returned list must find the items there on the next read. Filling the lists in a constructor looks simpler, but the contract probably skips its constructor on read, in which case that would help only the sending side. An after-deserialization hook would cover received messages but leave a freshly built object returning null.

The tags stay at 7 and 6, and the property types and setters are unchanged. A null list and an empty one both contribute no items, so the bytes do not change and older peers are unaffected. I know that this class is registered as a sub-type on IMessageNet under 115, and nothing here touches that. One difference is noticeable: assigning null still works, but the next read returns a new empty list. Code that tests either property for null to mean "no orders" should test Count instead; whether any consumer does so still has to be checked. The header comment and the comment on the lists both become false, so they need rewording too.

A test should round-trip a result with both lists left unset, then with each one empty in turn, and assert non-null lists with Count 0. It should also round-trip populated lists to confirm that items are neither lost nor duplicated, check that two successive reads return the same instance, and compare the serialized bytes for an unset list and an empty one.

@@ -1,8 +1,9 @@
 /*
  * Defines protobuf-net message contracts as plain property bags over private fields, with logic in
- * only two places: PositionOrderInfoICollectionCx builds its list on first read, and
- * UserLoginDataCx seeds a status object in its constructor. Data moves by nesting. PositionOrderCx
- * travels alone in SavePosOdrResultCx and in lists inside SaveCloseOdrResultCx and
+ * only three places: PositionOrderInfoICollectionCx builds its list on first read,
+ * SaveCloseOdrResultCx does the same for each of its two lists, and UserLoginDataCx seeds a status
+ * object in its constructor. Data moves by nesting. PositionOrderCx travels alone in
+ * SavePosOdrResultCx and in lists inside SaveCloseOdrResultCx and
  * PositionOrderInfoICollectionCx. UserLoginDataCx bundles UserInfoCx, SystemConfigCx,
  * PolicyOptionsCx and the position wrapper with other contracts. The ProtoMember tag numbers, not
  * declaration order, fix the wire layout, so changing or reusing a tag breaks every peer reading
@@ -777,16 +778,18 @@
 
         /// <summary>
         /// The two lists are declared in reverse tag order. PositionOrderCxList is tag 7 and
-        /// CloseOrderCxList is tag 6, so close orders come first on the wire. Neither getter
-        /// creates a list, so a received message with no items for a list can leave that property
-        /// null, and readers must check before iterating.
+        /// CloseOrderCxList is tag 6, so close orders come first on the wire. An empty list writes
+        /// no items, so the reader cannot tell it from an unset one. Each getter therefore creates
+        /// and stores an empty List when its field is unset, and a received message with no items
+        /// for a list reads as empty, never null. Assigning null is allowed, but the next read
+        /// replaces it with a new empty list.
         /// </summary>
         [ProtoMember(7, IsRequired=true)]
         public IList<PositionOrderCx> PositionOrderCxList
         {
             get
             {
-                return this._mPositionOrderCxList;
+                return this._mPositionOrderCxList ?? (this._mPositionOrderCxList = new List<PositionOrderCx>());
             }
             set
             {
@@ -799,7 +802,7 @@
         {
             get
             {
-                return this._mCloseOrderCxList;
+                return this._mCloseOrderCxList ?? (this._mCloseOrderCxList = new List<CloseOrderCx>());
             }
             set
             {
